The background sync loop waits the full five minutes after every pass, whether or not the pass worked. One brief network drop can therefore leave the local data stale, or a first sync incomplete, for another five minutes. Please make the loop recover faster. After a failed pass it should try again in about thirty seconds. If failures continue, the wait should double each time but never exceed the usual five minutes, so a long outage does not drain the device. A successful pass returns the loop to its normal rhythm. Cancelling must work as before, and direct sync calls must not change.

BackgroundSync awaits SyncAllAsync and throws away the bool it returns, then always delays for 300000 milliseconds. The information needed to react is already there. SyncAllAsync returns true only if every collected store result is true, and the catch block adds a false when a store throws. So a failed pass already reaches the loop as a plain false, and the loop simply ignores it. That is the whole cause: no error is hidden, but the one caller that repeats on its own schedule never looks at the outcome.

On a phone, a failed pass is probably most often a short loss of connectivity. Suppose the first pass fails and the network is back twenty seconds later. Today the next attempt starts 300 seconds after the failure, so roughly 280 seconds go by with a usable connection and old data. With a first retry delay of thirty seconds, the next attempt comes about ten seconds after the network returns. Ordinary passes that succeed keep the five-minute spacing, because the regular interval is the same 300000 milliseconds written as a TimeSpan.

A fixed short retry would be simpler, but it would be wrong for long outages or for a store that keeps returning false. A device left offline overnight would wake every thirty seconds to no purpose. I prefer to count consecutive failed passes and double the wait each time, with the regular interval as the ceiling. One failure gives 30 seconds, two give 60, three give 120 and four give 240. A fifth would double to 480, so it is held at 300. From there on, a permanent failure costs exactly what it costs today, apart from the few early attempts.

Take the sequence fail, fail, succeed. The present loop waits 300 seconds after each of the three passes. The new loop waits 30 seconds, then 60, then 300, because the success sets the count back to zero. If every pass fails, the first four waits add up to 450 seconds, and every later wait is 300. The counter belongs in a local variable of BackgroundSync. A loop that is stopped and started again should begin fresh, and a field would carry failures from one loop into the next.

I considered retrying inside SyncAllAsync, but that would change what direct callers get. The tests call it directly, and one asserts that it returns false, so a call that quietly waited and tried again would be slower and might return something else. The policy belongs to the loop, which is the only part that owns a schedule. A manual sync that fails or succeeds between passes does not touch the count either. That seems right, since the count describes the loop's own passes.

Cancellation needs care, because there are now several possible delays where there was one. The token still goes to the same Task.Delay call, only through the overload that takes a TimeSpan, so cancelling during a retry wait throws just as it does during the regular wait. The loop condition is unchanged, and a pass in progress still runs to its end because SyncAllAsync does not receive the token. Authentication is still read on each pass. A signed-out user therefore does not make the loop treat unsynced user tables as failures, because SyncAllAsync is then asked for shared data only.

Computing the wait in a small static method keeps the loop readable and makes the ceiling easy to check. Its doubling stops once the delay reaches the regular interval, so a large failure count cannot overflow the TimeSpan or make the method loop for long. The opening comment that promises a pass every five minutes becomes false and has to describe the shorter waits. The comment on the return value of SyncAllAsync should also say that the loop now depends on it, so that nobody loosens its meaning without noticing.

A test should pin down the delays for zero through five consecutive failures: 300, 30, 60, 120, 240 and 300 seconds. It should also check that a success after failures restores the regular wait, and that cancelling during a retry wait ends the loop. The method is private and the waits are real time, so such a test probably needs a fake store and either patience or reflection. I would not widen the public surface just for that.

@@ -2,8 +2,9 @@
  * Coordinates the app's offline data stores. It builds the local SQLite store and the Azure Mobile
  * Apps sync context once, syncs each store against the service, and purges local data.
  * SyncAllAsync runs InitializeAsync first when needed. An initialization that succeeds while no
- * loop is running starts a loop that repeats SyncAllAsync every five minutes until
- * EndBackgroundSync cancels it. Login and logout messages from the authenticator purge the three
+ * loop is running starts a loop that repeats SyncAllAsync until EndBackgroundSync cancels it. The
+ * loop waits five minutes after a successful pass and less after a failed one, backing off while
+ * failures continue. Login and logout messages from the authenticator purge the three
  * user-specific stores, and these are the stores that sync only when the caller asks for user
  * data.
  */
@@ -65,6 +66,17 @@
         /// </summary>
         private static readonly SemaphoreSlim InitializingSemaphore = new SemaphoreSlim(1, 1);
 
+        /// <summary>
+        /// Wait after a successful background pass, and the longest wait after a failed one.
+        /// </summary>
+        private static readonly TimeSpan BackgroundSyncInterval = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Wait after the first failed background pass; it doubles with each further failure in
+        /// a row.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(30);
+
         public StoreManager(IAuthenticator authenticator, 
                             IMobileServiceClient client, 
                             IFileSyncHandler fileSyncHandler, 
@@ -145,7 +157,7 @@
                 returnValue.Add(false);
             }
             // True only if every store reported success; an exception is logged and counts as a
-            // failed store.
+            // failed store. The background loop relies on this to decide how soon to try again.
             return returnValue.All(x => x);
         }
         public async Task InitializeAsync()
@@ -204,15 +216,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns how long the background loop waits after the given number of failed passes in
+        /// a row; zero means that the last pass succeeded.
+        /// </summary>
+        private static TimeSpan GetBackgroundSyncDelay(int failedPasses)
+        {
+            if (failedPasses == 0)
+            {
+                return BackgroundSyncInterval;
+            }
+            var delay = FirstRetryDelay;
+            // Stops doubling at the regular interval, so a long outage cannot overflow the delay.
+            for (var i = 1; i < failedPasses && delay < BackgroundSyncInterval; i++)
+            {
+                delay += delay;
+            }
+            return delay < BackgroundSyncInterval ? delay : BackgroundSyncInterval;
+        }
+
         private async Task BackgroundSync(CancellationToken ct)
         {
+            // Local, so a restarted loop begins without the failures of an earlier one.
+            var failedPasses = 0;
             while (!ct.IsCancellationRequested)
             {
                 // Authentication is read afresh on each pass, so user tables start or stop syncing
                 // as the user logs in or out. The token is not passed to SyncAllAsync, so a pass
                 // in progress runs to its end; cancellation then makes Task.Delay throw.
-                await SyncAllAsync(_authenticator.IsAuthenticated).ConfigureAwait(false);
-                await Task.Delay(300000, ct).ConfigureAwait(false);  //5 min * 60 sec * 1000ms
+                var succeeded = await SyncAllAsync(_authenticator.IsAuthenticated).ConfigureAwait(false);
+                failedPasses = succeeded ? 0 : failedPasses + 1;
+                await Task.Delay(GetBackgroundSyncDelay(failedPasses), ct).ConfigureAwait(false);
             }
         }
 
